A tap on the tutorial panel should count only when the same finger presses and releases the same button. Today, pressing exit and sliding onto next changes room, and pressing next and sliding onto exit closes the panel. Any other finger that lifts also completes or throws away the pending press, and a touch cancelled by the system leaves it pending. Sliding off a button must drop the tap, other fingers must not interfere, and nothing may stay pending after a cancelled touch or when the panel is shown again. Escape should still close at once, ignoring that frame's touches.

The panel handles a tap in two halves. OnPointerBegan casts a ray at the press point, and if it hits btn_exit, btn_next or btn_back it sets canQuit to true. OnPointerEnded checks canQuit, casts a second ray at the release point, and calls closeTutorial, nextRoom or backRoom for whatever button is there. The only thing carried from the first half to the second is one boolean.

That boolean is the cause of the problem. It records that some button was pressed, but not which one and not by which finger. The release therefore has nothing to compare against, and it treats the button under the lifting finger as the one the player chose. The existing comment in OnPointerBegan even describes this: pressing one button and releasing on another triggers the one under the release.

Take a single finger that lands on btn_exit and lifts over btn_next. Under the present lines the press sets canQuit to true, the release ray returns btn_next, and nextRoom runs, although the player never pressed next. With the new lines the press stores btn_exit in pressedButton, the release finds btn_next, the two differ, and the method returns without acting. Lifting over btn_exit still closes the panel, because then both ends agree.

The second example needs two fingers. Finger 0 holds btn_next while finger 1, which was resting on empty space, lifts there. Today the release of finger 1 enters the canQuit branch, hits no button, and clears the flag, so when finger 0 lifts properly on btn_next nothing happens. With pressedFinger holding 0, the release with id 1 is ignored and finger 0 still gets its nextRoom call. If finger 1 had lifted over btn_exit instead, the present code would have closed the panel in the middle of the other press.

The smallest alternative is to keep canQuit and add a reference to the pressed button beside it. That would leave two fields saying nearly the same thing, which can drift apart. A null pressedButton already means that no press is pending, so it replaces the boolean entirely. The finger needs its own field, because the same button can be touched by two fingers and the object alone cannot tell them apart.

The touch loop has the finger's identity at hand in touch.fingerId, so I pass it along with the position. Indexing by place in Input.touches would not do, since that place can shift when another finger lifts, while fingerId belongs to one touch for as long as it lasts. The handlers are private, so widening their signatures asks nothing of other classes.

I also have to decide what a second press does while the first is still held. Refusing it until the first ends sounds tidy, but if the first finger's end never arrives, for example after the app loses focus, the buttons would stay dead. I let the latest press on a button take over instead. The earlier finger then no longer matches, and its release is ignored.

There is a related corner with a reused finger id. If finger 0 begins again on empty space, whatever it pressed earlier is certainly over, so the new press must overwrite the old one even though it hits nothing. That is why OnPointerBegan stores the result when a button is found or when the id equals pressedFinger. A different finger landing on empty space leaves the tracked press alone.

Cancelled touches are a gap in the loop itself. It handles Began, Ended, Moved and Stationary, but nothing reacts to TouchPhase.Canceled, so canQuit stays true when the system takes a touch away. A later finger could then land beside the panel's buttons, slide onto btn_exit and close it, having never pressed a button. I add a handler that forgets the press if the cancelled finger is the one being tracked, and that never triggers a button.

Escape is the other way a press can be left hanging. It calls closeTutorial directly and then falls through into the touch loop for the same frame, so a release in that frame is still examined after the panel has been closed. Returning right after closeTutorial makes the comment about closing at once hold for touches too. The press that was pending at that moment still needs to be dropped, and that belongs with showing the panel.

I put that reset at the top of setVisible rather than in closeTutorial. It covers every way the panel might have been hidden, not only the paths through this class. Both Bathroom and Kitchen call setVisible to bring the tutorial up, and they need no change, as its signature stays the same. Calling it while the panel is already open simply discards a half-finished tap, which seems right for a fresh display.

The two pointer methods currently repeat the same camera loop and the same raycast of length 20. Since both ends now need the same answer, which button is here, I move that into one private method that returns the button or null. It keeps the filter on the camera named Main Camera. The one subtle difference is that it stops at the first button found, so if two cameras shared that name and both hit a button, only one would count. I think a single action per release is the better outcome there anyway.

In OnPointerEnded I clear pressedButton before calling any of the three actions, keeping the button in a local. The present code clears the flag after the action, which leaves the old state in place while closeTutorial or a room change is running. Clearing first means that anything those calls lead to, possibly including setVisible, starts clean and is not overwritten afterwards. The field comment and the header comment both describe canQuit, so they have to be rewritten along with the logic.

A test should cover each of the three buttons pressed and released by one finger, expecting its action once. It should also press one button and release on another, and release on empty space, expecting nothing in either case. With two fingers, an unrelated release must neither trigger nor cancel the tracked tap. Finally, a cancelled touch, and a press interrupted by Escape and followed by setVisible, must both leave a later slide onto a button without effect. Feeding Input.touches from a test is awkward, so these are probably easiest to check on a device.

@@ -3,8 +3,8 @@
  * change room from it. setVisible runs from Start and can be called again. It disables dragging,
  * fills the title and body from BxAds language ids, and calls setInStore on the current room.
  * closeTutorial undoes this with setInScene, hides the panel and re-enables dragging. Taps work as
- * press-then-release: a press on any of the three buttons arms canQuit, and the release decides
- * which button acts.
+ * press-then-release: a press on one of the three buttons is remembered together with its finger,
+ * and the button acts only when that same finger is released on it.
  */
 using BxLib.BxAds;
 using System;
@@ -39,10 +39,16 @@
 	private GameObject btn_exit;
 
 	/// <summary>
-	/// Set by a press on any button and cleared after each release. A release without a prior press
-	/// does nothing.
-	/// </summary>
-	private bool canQuit;
+	/// The button under the tracked press, or null when no press is pending. Cleared when the
+	/// finger that pressed it is released or cancelled, and each time the panel is shown.
+	/// </summary>
+	private GameObject pressedButton;
+
+	/// <summary>
+	/// The fingerId of the touch that set pressedButton. Only meaningful while pressedButton is
+	/// not null.
+	/// </summary>
+	private int pressedFinger;
 
 	[SerializeField]
 	private GameObject btn_next;
@@ -115,6 +121,7 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			this.closeTutorial();
+			return;
 		}
 		// Only touches are read here, not the mouse. Moved and Stationary phases go to an empty
 		// handler.
@@ -125,11 +132,15 @@
 			vector.y = touch.position.y;
 			if (touch.phase == TouchPhase.Began)
 			{
-				this.OnPointerBegan(vector);
+				this.OnPointerBegan(vector, touch.fingerId);
 			}
 			if (touch.phase == TouchPhase.Ended)
 			{
-				this.OnPointerEnded(vector);
+				this.OnPointerEnded(vector, touch.fingerId);
+			}
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				this.OnPointerCanceled(touch.fingerId);
 			}
 			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 			{
@@ -138,7 +149,22 @@
 		}
 	}
 
-	private void OnPointerBegan(Vector3 position)
+	private void OnPointerBegan(Vector3 position, int fingerId)
+	{
+		GameObject button = this.buttonAt(position);
+		// The latest press on a button takes over. A new press by the tracked finger also replaces
+		// its old one, even when it hits no button.
+		if (button != null || fingerId == this.pressedFinger)
+		{
+			this.pressedButton = button;
+			this.pressedFinger = fingerId;
+		}
+	}
+
+	/// <summary>
+	/// Returns the exit, next or back button under the screen position, or null if there is none.
+	/// </summary>
+	private GameObject buttonAt(Vector3 position)
 	{
 		// Hit tests use only the camera named "Main Camera". A 2D raycast of length 20 along its
 		// ray finds the tapped collider.
@@ -151,60 +177,55 @@
 				if (raycastHit2D)
 				{
 					GameObject gameObject = raycastHit2D.transform.gameObject;
-					// All three buttons arm the same flag, so pressing one button and releasing on
-					// another triggers the one under the release.
-					if (gameObject == this.btn_exit)
+					if (gameObject == this.btn_exit || gameObject == this.btn_next || gameObject == this.btn_back)
 					{
-						this.canQuit = true;
-					}
-					if (gameObject == this.btn_next)
-					{
-						this.canQuit = true;
-					}
-					if (gameObject == this.btn_back)
-					{
-						this.canQuit = true;
+						return gameObject;
 					}
 				}
 			}
 		}
+		return null;
 	}
 
 	private void OnPointerMoved(Vector3 position)
 	{
 	}
 
-	private void OnPointerEnded(Vector3 position)
-	{
-		// The release point is hit-tested again, and only the button under it acts.
-		if (this.canQuit)
-		{
-			foreach (Camera camera in Camera.allCameras)
-			{
-				if (camera.name == "Main Camera")
-				{
-					Ray ray = camera.ScreenPointToRay(position);
-					RaycastHit2D raycastHit2D = Physics2D.Raycast(ray.origin, ray.direction, 20f);
-					if (raycastHit2D)
-					{
-						GameObject gameObject = raycastHit2D.transform.gameObject;
-						if (gameObject == this.btn_exit)
-						{
-							this.closeTutorial();
-						}
-						if (gameObject == this.btn_next)
-						{
-							this.nextRoom();
-						}
-						if (gameObject == this.btn_back)
-						{
-							this.backRoom();
-						}
-					}
-				}
-			}
-			// Cleared whether or not a button was hit, so every release needs a new press.
-			this.canQuit = false;
+	private void OnPointerEnded(Vector3 position, int fingerId)
+	{
+		// Only the finger that made the press can finish it. Other releases change nothing.
+		if (this.pressedButton == null || fingerId != this.pressedFinger)
+		{
+			return;
+		}
+		// Cleared whether or not the button acts, so every release needs a new press.
+		GameObject button = this.pressedButton;
+		this.pressedButton = null;
+		// The release point is hit-tested again, and sliding off the pressed button drops the tap.
+		if (this.buttonAt(position) != button)
+		{
+			return;
+		}
+		if (button == this.btn_exit)
+		{
+			this.closeTutorial();
+		}
+		if (button == this.btn_next)
+		{
+			this.nextRoom();
+		}
+		if (button == this.btn_back)
+		{
+			this.backRoom();
+		}
+	}
+
+	private void OnPointerCanceled(int fingerId)
+	{
+		// A cancelled touch never acts, it only forgets the press it made.
+		if (fingerId == this.pressedFinger)
+		{
+			this.pressedButton = null;
 		}
 	}
 
@@ -224,6 +245,8 @@
 
 	public void setVisible()
 	{
+		// A press left over from an earlier showing must not count in this one.
+		this.pressedButton = null;
 		Configuration.Instance.setCanDrag(false);
 		base.gameObject.SetActive(true);
 		this.tx_tutorial = BxAds.GetInstance().GetLanguageValue(this.id_text);
